Variable names are matched case-sensitively on their base part, so "Speed[1]" and "speed[1]" count as different variables. Names typed by users or taken from sources with loose casing then fail to find the value they mean. The comparer should offer an opt-in mode that ignores case in the base name, consistently in both equality and hashing, so dictionaries and sets keyed this way stay correct. Index handling must not change. The existing parameterless construction must keep today's case-sensitive behaviour, so current lookups return exactly what they return now.

The comparer splits each name at the first '[' into a base and an optional bracketed index. Equals compares the two bases with the string inequality operator, which is an ordinal, case-sensitive check, and then compares the parsed indexes as numbers. GetHashCode takes the same base and hashes it with objBase.GetHashCode(), then folds in the index. Case matters at both points, and nothing lets a caller change that.

For the input pair "Speed[1]" and "speed[01]" today, base1 is "Speed" and base2 is "speed". The operator finds them different, so Equals returns false before the indexes are looked at, even though the indexes 1 and 01 would already match numerically. The comparer is lenient about index spelling but strict about base spelling. A case-insensitive option fits naturally next to that numeric leniency.

I want this as an option, not a change of default. At least one lookup in the program builds the comparer with no arguments and scans entries with Equals to find a key. Turning on case-insensitivity for everyone would change which entry that lookup returns when two keys differ only in case. So the parameterless constructor has to stay and keep comparing case-sensitively. I make it explicit and chain it to a new constructor that takes a bool ignoreCase. A read-only IgnoreCase property exposes the setting, so code holding a comparer can tell which rules it follows.

The comparison should be ordinal and case-insensitive, not culture-aware. Variable names are identifiers, not prose. Culture-sensitive casing can make equality depend on the machine's current culture, and a comparer used for dictionary keys must not behave differently from one machine to another. StringComparison.OrdinalIgnoreCase gives a stable, culture-independent rule and is plain standard library, covered by the existing using System.

Hashing is the half that must not be forgotten. If Equals ignored case but GetHashCode still used objBase.GetHashCode(), "Speed[1]" and "speed[1]" would be equal but would almost certainly hash differently. A Dictionary or HashSet would then put them in different buckets and never call Equals between them, and the option would quietly fail in exactly the collections the comparer exists for. So when ignoreCase is set, the base hash comes from StringComparer.OrdinalIgnoreCase.GetHashCode, which is built to agree with the OrdinalIgnoreCase equality.

When ignoreCase is off, I keep the base hash as objBase.GetHashCode() and the equality as the == operator. I could route everything through a single StringComparer field picked in the constructor. But leaving the default branch on exactly the calls it uses today means the case-sensitive path is untouched, with no question of whether some other comparer produces the same hash values. Two small private helpers, BaseEquals and BaseHashCode, hold the branch. Equals and GetHashCode then each change in one line, and the rule lives in one place, so the two methods cannot drift apart.

The index logic does not change at all. Brackets are still found with IndexOf, lengths are computed the same way, and TryParse still gives 0 for a non-numeric index. The observations in the existing comments stay true under both modes: x equals x[], x[abc] equals x[0] but not x, and a[1] equals a[01]. With ignoreCase set they simply apply across case as well, so "X" equals "x[]" and "A[abc]" equals "a[0]". The null handling at the top of Equals and the IsNullOrEmpty short-circuit in GetHashCode come before any base comparison, so they behave the same in both modes.

To show the whole effect on hashing, take "Speed[1]" and "speed[01]" with ignoreCase set. BaseHashCode returns the same OrdinalIgnoreCase hash h for "Speed" and "speed". TryParse yields 1 for both "1" and "01", so both names hash to h*11+1. Equals now finds the bases equal and the indexes equal and returns true, which is consistent with the hash. With the default constructor, the same pair still gives false from Equals. The hashes still come from "Speed".GetHashCode() and "speed".GetHashCode(), as before.

Some comments have to follow the code. The header comment says names match when their bases are equal. I extend it to say that bases are compared case-sensitively by default or ordinally without case when asked. The hashing comment describes a[3] as hash(a)*11+3. I note there that hash(a) is the case-insensitive base hash when IgnoreCase is set, so A[3] and a[03] also land on the same value. A short comment at the base comparison in Equals points to the IgnoreCase setting.

One weakness stays outside this task: GetHashCode throws for a '[' with no ']' after it, while Equals accepts such a name. That is a separate defect, and the existing comment already documents it. Folding a fix into this option would change exception behaviour that the task does not ask about. The case-insensitive hash path still reaches the same Substring call, so it behaves the same way there.

A test should first pin the default: a new VariableNameComparer() still treats "Speed[1]" and "speed[1]" as unequal. Under the ignore-case constructor it should check that "Speed[1]", "SPEED[01]" and "speed[1]" are pairwise equal and hash identically. It should also check that "Speed[1]" and "speed[2]" stay unequal, since case-insensitivity must not loosen the index. The inherited index rules should still hold across case, with "X" equal to "x[]" and "A[abc]" equal to "a[0]" but not to "a". Null against null should stay equal and null against a name unequal. A HashSet<string> built with the ignore-case comparer should keep only one of "Speed[1]" and "speed[1]", which proves Equals and GetHashCode agree inside a real collection. Finally, IgnoreCase should report the value passed in, and false for the parameterless constructor.

@@ -2,6 +2,9 @@
  * Compares variable names of the form base[index] as a base name plus an optional integer index,
  * for use as an IEqualityComparer in dictionaries and sets. Equals and GetHashCode split each name
  * the same way: names match when their bases are equal and their indexes parse to the same number.
+ * Bases are compared case-sensitively by default; a comparer constructed with ignoreCase set
+ * compares them ordinally without regard to case, in both Equals and GetHashCode, so that
+ * Speed[1] and speed[1] name the same variable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,31 @@
 {
     public class VariableNameComparer : IEqualityComparer<string>
     {
+        // Whether base names are compared without regard to case. Indexes are numbers and are
+        // unaffected either way.
+        private readonly bool ignoreCase;
+
+        // The default comparer keeps base names case-sensitive, so Speed[1] and speed[1] differ.
+        public VariableNameComparer()
+            : this(false)
+        {
+        }
+
+        // With ignoreCase set, base names match under an ordinal, culture-independent
+        // case-insensitive comparison, so Speed[1], SPEED[01] and speed[1] are all equal.
+        public VariableNameComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        public bool IgnoreCase
+        {
+            get
+            {
+                return ignoreCase;
+            }
+        }
+
         public bool Equals(string x, string y)
         {
             // Two nulls are equal; a null and a non-null name are not.
@@ -31,7 +59,8 @@
                 base2 = y.Substring(0, baseIndex2);
             }
 
-            if(base1 != base2)
+            // Bases compare ordinally, with or without case depending on IgnoreCase.
+            if(!BaseEquals(base1, base2))
             {
                 return false;
             }
@@ -83,7 +112,7 @@
                 objBase = obj.Substring(0, indexOfBracket);
             }
 
-            int hashCode = objBase.GetHashCode();
+            int hashCode = BaseHashCode(objBase);
 
             if(indexOfBracket >= 0)
             {
@@ -96,7 +125,8 @@
                 {
                     // For example, a[3] hashes to hash(a)*11+3, and a[03] hashes to the same
                     // value, matching Equals; overflow wraps silently in the default unchecked
-                    // context.
+                    // context. When IgnoreCase is set, hash(a) is the case-insensitive base hash,
+                    // so A[3] and a[03] hash alike too.
                     hashCode = hashCode * 11 + index;
                 }
                 else if(indexString.Length > 0)
@@ -109,5 +139,25 @@
 
             return hashCode;
         }
+
+        private bool BaseEquals(string base1, string base2)
+        {
+            if(ignoreCase)
+            {
+                return String.Equals(base1, base2, StringComparison.OrdinalIgnoreCase);
+            }
+            return base1 == base2;
+        }
+
+        private int BaseHashCode(string objBase)
+        {
+            // Bases that differ only in case must hash alike when case is ignored, so the hash
+            // then comes from the comparer that matches the case-insensitive equality.
+            if(ignoreCase)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(objBase);
+            }
+            return objBase.GetHashCode();
+        }
     }
 }
